The mail domain endpoints that take an id in the route (details, edit, delete, enable/disable) let an id of zero through. Zero is what a client sends when it never filled the id in, and it refers to no mail domain, yet the lookup, update, delete or status change is still attempted with it. These four endpoints should answer a zero id with a bad request saying the id must be greater than zero, and do no work. Positive ids, ids the route already refuses, and the "Input is required" answer must behave as they do now. The API comments should mention the new answer.

All four id-based actions share the route segment {exgMaildomainId:int:min(0)}. That constraint keeps out negative numbers and anything that isn't an integer, but zero satisfies it. The existing comment in GetExchangemailDomainDetails even says that zero still matches. Nothing in the actions looks at the id after that, so zero goes to the transaction layer exactly as a real id would.

Zero matters more than other wrong ids because it is the default of int. A client that forgets to set the id on its model, or posts a form before a domain has been chosen, ends up calling mail-domains/0. That is a malformed request rather than a request for something that has since disappeared. I'm assuming that ids of stored mail domains start at one, which is probably so for a database key but should be checked against the table before this goes in.

Take GET mail-domains/0. Today the action calls GetExchangemailDomainDetails(0) on the transaction and wraps whatever comes back. What the caller sees then depends on how that layer treats an id with no record, which is probably an empty or not-found result. With the check in place the same request gets a bad request with the text "Mail domain id must be greater than zero", and the transaction isn't called. GET mail-domains/12 passes the check and takes the same path as before.

The two PUT actions have an extra twist. They copy the route id over input.MailDomainId before calling the transaction. So a PUT to mail-domains/0 with a body whose MailDomainId is 7 currently sends an update for 0, and the 7 is lost. I don't want to fall back to the body's id in that case, since the route is clearly meant to decide which domain is changed. Refusing the request tells the caller that the address is wrong, and leaves the rule that the route wins intact.

The obvious alternative is to raise the constraint to min(1) in the four templates. It is shorter, but the request would then match no route and routing would answer it, probably with a plain not-found that looks like a wrong URL. It also changes a template that has the route name GetExchangemailDomainDetails attached, and link building by that name may go through the same constraint. Keeping min(0) and answering inside the action gives the caller a reason. It also fits what this controller already does for a missing body, where it returns SendBadRequestResponse("Input is required").

For the PUT actions I place the id check after the check for a missing body. A request with both a zero id and no body gets "Input is required" from the action today, and it should go on getting that text. Only the requests that would otherwise have gone on to the transaction change their answer. The assignment to input.MailDomainId comes after both checks, so a refused request doesn't touch the input object either.

I write the condition as exgMaildomainId < 1 instead of comparing with zero. With the present constraint the two are equivalent, because zero is the only value below one that can arrive through the route. The wider form states the actual rule, though, and it stays right if someone later loosens the template. The text is the same in all four places, so it belongs in one private constant beside the fields, where the wording can't drift between actions.

The comments need attention too. The one in the details action that says zero still matches stays true of the route but would mislead if it stopped there, so it has to say what happens next. The delete action's comment describes the id as limited to zero or more, which is still correct for the constraint, and it gains a sentence about zero being turned away. Each returns section should also mention the bad request, since that is something a client can now receive.

Edit, delete and enable/disable carry the Audit attribute, keyed by the parameter name exgMaildomainId. I leave the attribute and the parameter name alone. Whether a refused request still produces an audit entry depends on that filter. The PUT actions can already return a bad request for a missing body, so the filter probably copes with such a response, but it is worth confirming for delete, which has had no early return until now.

Tests should call each of the four actions with 0 and a mocked IExchangeMailDomainTransaction, and assert a bad request and that the transaction method was never called. The same actions with 1 should reach the transaction once, which pins the boundary. For the two PUT actions I would add a case with id 0 and a null input that still yields "Input is required", and one with id 0 and a body carrying MailDomainId 7 that is refused with the 7 left as it was.

@@ -56,6 +56,13 @@
         private readonly IServerResourcesReportTransaction _serverResourceTransaction;
 
         /// <summary>
+        /// <para>The bad request text sent when the mail domain id in the route is zero.</para>
+        /// <para>The route constraint already turns away negative and non-integer ids, so zero is
+        /// the one value that reaches the actions without referring to any mail domain.</para>
+        /// </summary>
+        private const string MailDomainIdRequiredMessage = "Mail domain id must be greater than zero";
+
+        /// <summary>
         /// <para>Exchange mail domain controller accepting the business transaction instance.</para>
         /// </summary>
         /// <param name="mailDomainTransaction">
@@ -161,15 +168,23 @@
         /// A single <see cref="ExchangeMailDomainDetailsDto"/> instance wrapped inside the <see cref="HttpResponseMessage"/> 
         /// instance that returns in the form of <see cref="ExchangeMailDomainDetailsDto"/>.
         /// </para>
+        /// <para>
+        /// A bad request response when the given id is zero.
+        /// </para>
         /// </returns>
         [Route("mail-domains/{exgMaildomainId:int:min(0)}", Name = "GetExchangemailDomainDetails")]
         [HttpGet]
         public HttpResponseMessage GetExchangemailDomainDetails(int exgMaildomainId)
         {
             // The route constraint int:min(0) means a negative or non-integer id never reaches
-            // this action, so routing answers it instead. Zero still matches. The route name
-            // "GetExchangemailDomainDetails" is a string that links can be built from, so changing
-            // it affects any caller that uses the name.
+            // this action, so routing answers it instead. Zero still matches the route, but it
+            // refers to no mail domain, so it is answered here and the lookup is not run. The
+            // route name "GetExchangemailDomainDetails" is a string that links can be built from,
+            // so changing it affects any caller that uses the name.
+            if (exgMaildomainId < 1)
+            {
+                return SendBadRequestResponse(MailDomainIdRequiredMessage);
+            }
             return CreateResponseMessage(_exchangeMailDomainTransaction.GetExchangemailDomainDetails(exgMaildomainId));
         }
         #endregion
@@ -189,6 +204,9 @@
         /// <returns>
         /// <para>
         /// A success message id to signify the successful updation of Mail Domain details.
+        /// </para>
+        /// <para>
+        /// A bad request response when the input is missing or the given id is zero.
         /// </para>
         /// </returns>
         [Route("mail-domains/{exgMaildomainId:int:min(0)}")]
@@ -205,6 +223,12 @@
             {
                 return SendBadRequestResponse("Input is required");
             }
+            // The route id replaces the one in the body just below, so a zero in the route is
+            // refused even when the body carries a usable id.
+            if (exgMaildomainId < 1)
+            {
+                return SendBadRequestResponse(MailDomainIdRequiredMessage);
+            }
             input.MailDomainId = exgMaildomainId;
             return CreateResponseMessage(_exchangeMailDomainTransaction.UpdateMailDomainType(input));
         }
@@ -223,6 +247,9 @@
         /// <returns>
         /// <para>
         /// A <see cref="HttpResponseMessage"/> instance signifying the result of the deletion.
+        /// </para>
+        /// <para>
+        /// A bad request response when the given id is zero.
         /// </para>
         /// </returns>
         [Route("mail-domains/{exgMaildomainId:int:min(0)}")]
@@ -232,8 +259,13 @@
         public HttpResponseMessage DeleteExchangeMailDomain(int exgMaildomainId)
         {
             // Delete has no body to validate, so ValidateModel only sees the route value, which
-            // the min(0) constraint has already limited to integers of zero or more. The audit
-            // record is keyed by "exgMaildomainId" in the same way as edit.
+            // the min(0) constraint has already limited to integers of zero or more. Zero is
+            // turned away here, before any deletion is attempted. The audit record is keyed by
+            // "exgMaildomainId" in the same way as edit.
+            if (exgMaildomainId < 1)
+            {
+                return SendBadRequestResponse(MailDomainIdRequiredMessage);
+            }
             return CreateResponseMessage(_exchangeMailDomainTransaction.DeleteOrganizationMailDomain(exgMaildomainId, ApiUserId));
         }
         #endregion
@@ -254,6 +286,9 @@
         /// <returns>
         /// <para>
         /// A success message id to signify the successful updation of Mail Domain details.
+        /// </para>
+        /// <para>
+        /// A bad request response when the input is missing or the given id is zero.
         /// </para>
         /// </returns>
         [Route("mail-domains/{exgMaildomainId:int:min(0)}/enable-disable")]
@@ -269,6 +304,12 @@
             {
                 return SendBadRequestResponse("Input is required");
             }
+            // As in edit, the route id decides which mail domain is meant, so a zero there is
+            // refused and no status is changed.
+            if (exgMaildomainId < 1)
+            {
+                return SendBadRequestResponse(MailDomainIdRequiredMessage);
+            }
             input.MailDomainId = exgMaildomainId;
             return CreateResponseMessage(_exchangeMailDomainTransaction.EnableDisableMailDomain(input));
         }
